The power diagram shows P, Q and S only as arrows, so anyone who wants the power factor has to estimate it from arrow lengths. Please add an optional numeric power factor readout beside the circle, switched through a `ShowPowerFactor` property on the graph and off by default, so existing diagrams look as they do now. The number should be the amplitude of P over the apparent power that the S arrow represents, including on PQU grids where that length comes from mS. It should scale with the diagram and be left out when there is no apparent power.

The diagram is a picture of three related quantities, and the ratio between two of them is what a reader of a power diagram usually wants to know. At present that ratio exists only as the relative length of two arrows. DrawContent ends once the last DrawArrow call is done, and nothing in it turns the amplitudes it has just used into a figure. Judging 0.8 against 0.85 by eye is not realistic, particularly since the S arrow is shifted sideways and does not start where P starts.

The part that needs care is which apparent power goes into the ratio. The loop starts from v.CurrentValue.Amplitude and then, for the S vector on a PQU grid with an mS vector present, replaces it with mS.CurrentAmplitude. The mS vector itself is skipped by the continue just above. So the length of the S arrow is not always the amplitude of the S vector, and a readout that simply takes sTotal would sometimes contradict the arrow next to it.

Take P at 80, S at 100 and mS at 160 on a PQU grid. The loop today gives the S arrow a dAmpRelative of 160 before scaling, and no number appears anywhere. A readout based on sTotal would say 0.800 while the arrow is drawn at twice the length of P. With the same rule feeding both, the readout says "PF = 0.500", which agrees with the picture. On a grid that is not PQU, mS stays null, the S arrow uses 100, and the readout says "PF = 0.800".

That is why I move the choice of amplitude into a small helper, GetDrawnAmplitude, and call it from the loop as well as for the readout. The condition is carried over word for word: the grid must be PQU, the function must be S and mS must not be null. Computing one S amplitude ahead of the loop is tempting, but it would treat a second S vector differently if the list ever held one. The helper decides for each vector exactly as the loop does now, so the arrow lengths do not move.

The readout is opt-in. A figure that suddenly turns up in every diagram would change screens and printouts that people already use, so ShowPowerFactor starts as false and DrawContent does nothing extra until it is set. GraphPowerManager constructs the graph with only itself as argument and exposes it through a public PowerGraph property, so the constructor can stay as it is and the option is reachable through that property. I leave the display settings object alone, because it is probably stored with the grid and a new entry there would be a wider change than this needs.

The setter returns early when the value is unchanged and otherwise calls Invalidate, so that switching the option takes effect without waiting for some other repaint. This relies on the base class being a WinForms control whose painting runs DrawContent, which the OnMouseUp override and the way the graph is used strongly suggest. If the base keeps a cached image of the content, the setter would need to refresh that as well, and that is worth checking when trying it out.

I keep the number unsigned by taking Math.Abs of the P amplitude. Sign conventions for the power factor differ, with some tying the sign to the direction of energy flow and others to leading or lagging current, and choosing one silently would mislead half the readers. The direction is already visible from the arrows. I also do not clamp the result to 1. If P is 100 and mS is 99, the readout is "PF = 1.010", and the S arrow is likewise a little shorter than the P arrow; hiding that would hide an inconsistency in the measured values.

With no apparent power the ratio has no meaning. The guard is written as !(sAmplitude > 0), so zero, a negative value and NaN all leave the text out and P is never divided by any of them. Missing or invalid vectors need no new handling, since the content is not drawn at all unless P, Q and S exist and every vector is valid, and the readout comes after the arrows in the same method.

I deliberately do not tie the readout to the pixel ratio. An unusable ratio makes the loop skip arrows because they would have no sensible length, but the number does not depend on pixels. If P is 0 and S is 50, "PF = 0.000" is still a correct statement, and it is at its most helpful when the arrows themselves say little.

For placement I use the lower right corner of the square around the circle, with the text right-aligned and bottom-aligned to it. The axis labels belong at the four axis ends, so that corner is probably free, and the title is probably elsewhere. The text height is 0.06 of the radius with a floor of 8, which gives 18 at a radius of 300, and 8 instead of 6 at a radius of 100. On very small circles the text may come close to the outline, which I accept in exchange for keeping it readable.

The font is created in world units, not points, because Origin and Radius are in the coordinates of the Graphics that is being drawn to. That matters for printing, which probably goes through DrawContent too: the text then keeps its proportion to the circle whatever the device resolution. The font and the brush are disposed straight after use. The label "PF" is a plain symbol in the same spirit as the fixed axis labels, so I do not add a resource string, while the decimal separator follows the current culture.

A check should pin down that the default output has no text, that 80 over 100 reads 0.800 on an ordinary grid, and that the PQU case with mS at 160 reads 0.500 while the S arrow keeps its present length. It should also cover S at zero, where the arrows behave as before and no number appears, and toggling the property on and off again. A print preview at a different size is the quickest way to confirm that the text scales along with the circle.

@@ -4,7 +4,8 @@
  * scales every arrow from P's amplitude. It draws nothing unless P, Q and S all exist and every
  * vector is valid. The S arrow is shifted sideways by Q's length, and on PQU grids its length
  * comes from the mS vector. Printing, right-click menus and drag and drop all go through the graph
- * manager.
+ * manager. When ShowPowerFactor is set, P's amplitude divided by the amplitude behind the S arrow
+ * is also written as a number at the lower right of the circle.
  */
 using cytaRio.Shared;
 using qualelia.Data;
@@ -22,6 +23,30 @@
 {
     class PowerGraph : GraphWithCircle
     {
+        // Height of the power factor text as a share of the circle's radius, and its lower limit.
+        private const float PowerFactorTextShare = 0.06f;
+        private const float PowerFactorMinTextSize = 8f;
+
+        private bool showPowerFactor = false;
+
+        /// <summary>
+        /// Shows the power factor as a number beside the circle: the amplitude of P divided by
+        /// the amplitude that the S arrow is drawn with. Off by default.
+        /// </summary>
+        public bool ShowPowerFactor
+        {
+            get { return showPowerFactor; }
+            set
+            {
+                if (showPowerFactor == value)
+                    return;
+
+                showPowerFactor = value;
+                // The readout is part of the drawn content, so the graph has to be repainted.
+                Invalidate();
+            }
+        }
+
         public PowerGraph(GraphPowerManager graphManager)
             : base(graphManager)
         {
@@ -52,7 +77,7 @@
 
             Vector mS = null;
             // On a PQU grid, the mS vector, when present, supplies the length of the S arrow and
-            // is not drawn itself.
+            // the apparent power for the power factor readout. It is not drawn itself.
             if (graphManager.GridManager.GridIsPQU)
             {
                 mS = allPowerVectors.Find(x => x.Function == PQUAnalogSignalFunction.mS);
@@ -78,9 +103,7 @@
                 if (v == mS)
                     continue;
 
-                double dAmpRelative = v.CurrentValue.Amplitude;
-                if (graphManager.GridManager.GridIsPQU && v.Function == PQUAnalogSignalFunction.S && mS != null)
-                    dAmpRelative = mS.CurrentAmplitude; 
+                double dAmpRelative = GetDrawnAmplitude(v, mS);
 
                 // A negative, NaN or infinite ratio skips this arrow instead of drawing it at an
                 // unusable length.
@@ -124,6 +147,44 @@
                 }
             }
 
+            // The readout does not depend on the pixel ratio, so it is drawn even if the arrows
+            // were skipped.
+            if (showPowerFactor)
+                DrawPowerFactor(gfx, pTotal.CurrentValue.Amplitude, GetDrawnAmplitude(sTotal, mS));
+
+        }
+
+        // Returns the amplitude a vector's arrow stands for. This is the vector's own amplitude,
+        // except for S on a PQU grid, which takes it from mS when that vector is present.
+        private double GetDrawnAmplitude(Vector v, Vector mS)
+        {
+            if (graphManager.GridManager.GridIsPQU && v.Function == PQUAnalogSignalFunction.S && mS != null)
+                return mS.CurrentAmplitude;
+
+            return v.CurrentValue.Amplitude;
+        }
+
+        // Writes the unsigned power factor into the lower right corner of the square around the
+        // circle. The direction of the power can be seen from the arrows.
+        private void DrawPowerFactor(Graphics gfx, double pAmplitude, double sAmplitude)
+        {
+            // Without apparent power there is no ratio. The negated comparison also catches NaN.
+            if (!(sAmplitude > 0))
+                return;
+
+            double dPowerFactor = Math.Abs(pAmplitude) / sAmplitude;
+            string text = "PF = " + dPowerFactor.ToString("0.000");
+            float textSize = Math.Max(PowerFactorMinTextSize, Radius * PowerFactorTextShare);
+
+            // World units keep the text in proportion to the circle on screen and on paper.
+            using (Font font = new Font(this.Font.FontFamily, textSize, FontStyle.Regular, GraphicsUnit.World))
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                SizeF size = gfx.MeasureString(text, font);
+                float x = Origin.X + Radius - size.Width;
+                float y = Origin.Y + Radius - size.Height;
+                gfx.DrawString(text, font, brush, x, y);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
